The in-memory ducts and fittings for the area tests can only run along +X. A riser, a run along Y or a sloping run cannot be built, so a measurement that only works for ducts lined up with X would go unnoticed. Let a test choose which way a duct, fitting or bare extruded section runs, with the solid, end points and connectors all agreeing. Width should stay level, and height upright on any level run; on a vertical run, width should lie along Y. Tests that give no direction must get the same +X geometry as today.

Everything this helper builds runs along +X, and that is fixed in several separate spots. `Duct` ends its duct at `start + new XYZ(length, 0, 0)`. `Fitting` places its connectors by looping over `start.X` and `start.X + length`. `Extrusion` sweeps along `XYZ.BasisX`, and `Profile` draws its section in the YZ plane through `new XYZ(0, y, z)`, with arcs on `XYZ.BasisY` and `XYZ.BasisZ`. No argument reaches any of these, so a test has no way to ask for another orientation.

That matters because these solids are what the metrics tests measure. Code that measures a duct usually has to tell end caps from side walls, and an easy mistake is to compare face normals with X, or to take the length from the X extent. With only +X ducts, such a mistake gives the right answer every time. A riser or a run along Y would expose it, since the true areas do not depend on orientation.

I want one optional `direction` argument, last in the parameter lists of `Duct`, `Fitting` and `Extrusion`, with null meaning +X. Being last and optional, it leaves existing calls compiling as they are. `Extrusion` is public, so it gets the same argument and is not merely a private detail of the other two. I normalise the vector on the way in: a test can then write (1, 0, 1) for a slope without working out a square root, and `length` keeps its meaning as the length of the run.

The alternative is to build everything along X and then rotate the finished solid. I don't like it here: the duct's end point and the connector origins would need the same transform applied separately, and the three could drift apart. It also brings in a transform step that the helper has no use for today. Setting the direction before anything is drawn is simpler, because the section already goes through the small local functions `P` and `A`. If those two understand the new frame, the shape branches that call them need no attention.

The frame needs a rule for where width and height go. Today width lies along Y and height along Z, with the sweep along X, and Y cross Z is X. I keep that handedness. Across is Z cross the axis, normalised, and up is the axis cross across. For +X this gives exactly Y and Z. For any run that is not vertical, across is level, which is how a person reads the width of a duct, and up is the steepest direction at right angles to the run.

A vertical run is the one case where that rule fails, because Z cross Z is the zero vector and leaves nothing to normalise. There I fix across to Y, so a riser keeps its width where an X duct has it, and up follows as -X for a rising run and +X for a falling one. I decide that the run is vertical when both horizontal components of the unit axis are below 1e-9. An exact comparison with zero would let a tiny rounding residue choose the orientation of the section.

Take a 2 by 1 rectangular duct, 10 long, starting at the origin. Today it ends at (10, 0, 0), and the section offset `P(-1, -0.5)` lands at (0, -1, -0.5). With no direction given, the new code yields the same two points. With `XYZ.BasisZ`, the duct ends at (0, 0, 10) and that offset becomes (0.5, -1, 0), in the horizontal plane where a riser's section belongs. With `XYZ.BasisY`, across is -X and up is Z, so the same offset lands at (1, 0, -0.5).

The fitting has to follow the same axis in both its solid and its connectors. For a fitting 3 long at the origin, the loop today gives connector origins (0, 0, 0) and (3, 0, 0). Along Y it has to give (0, 0, 0) and (0, 3, 0). I compute the end once and loop over start and end, which keeps the start connector first; the tests depend on that order through `Lookup(0)` and `Lookup(1)`. Width, height and shape on each connector are untouched.

A zero vector as direction has no meaning, and I don't give it a special answer: it is a mistake in the test, and treating it as +X would hide that. The comments need care too, since several of them promise X, Y or Z outright. The ones about the run and the section plane have to speak of the direction and the section's own axes. I keep the names y and z for the section offsets, so remarks that use them for positions within the section still read correctly.

The useful tests to add afterwards build the same duct along X, Y, Z and a slope, for each of the three shapes, and expect equal areas from all four. One more should pin the connector origins of a fitting along Y. It still has to be checked that the extrusion and the arcs behave for axes other than X in the geometry library the tests run on; both already take their directions as arguments, so they probably do.

@@ -1,8 +1,9 @@
 /*
- * Builds ducts and duct fittings in memory for the area tests. Each one runs along +X from a start
- * point and carries a solid extruded from its cross-section. Duct and Fitting both call Extrusion,
- * which sweeps the closed loop from Profile along X for the given length. Sizes are in feet: a
- * round section uses w as its diameter, and an oval one is h tall with half-circle ends.
+ * Builds ducts and duct fittings in memory for the area tests. Each one runs from a start point
+ * along a chosen direction, +X by default, and carries a solid extruded from its cross-section.
+ * Duct and Fitting both call Extrusion, which sweeps the closed loop from Profile along that
+ * direction for the given length. Sizes are in feet: a round section uses w as its diameter, and
+ * an oval one is h tall with half-circle ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,55 +12,80 @@
 
 namespace PELBEZA.Tests
 {
-    /// <summary>Ducts along X built in memory, each with its profile extruded as its model geometry.</summary>
+    /// <summary>Straight ducts built in memory, each with its profile extruded as its model geometry.</summary>
     internal static class DuctTestModel
     {
         /// <summary>
         /// Every call adds a new DuctType, so ducts in the same document never share a type.
+        /// The duct runs along direction, or along +X when none is given; only the heading of
+        /// direction counts, not its magnitude.
         /// </summary>
-        public static Duct Duct(Document doc, ConnectorProfileType shape, double w, double h, double length, XYZ start = null)
+        public static Duct Duct(Document doc, ConnectorProfileType shape, double w, double h, double length, XYZ start = null, XYZ direction = null)
         {
             start = start ?? XYZ.Zero;
+            XYZ end = start + UnitAxis(direction) * length;
             var type = doc.AddElement(new DuctType { Name = shape + " duct", Shape = shape });
-            var duct = Autodesk.Revit.DB.Mechanical.Duct.Create(doc, ElementId.InvalidElementId, type.Id, ElementId.InvalidElementId, start, start + new XYZ(length, 0, 0));
+            var duct = Autodesk.Revit.DB.Mechanical.Duct.Create(doc, ElementId.InvalidElementId, type.Id, ElementId.InvalidElementId, start, end);
             // A round duct takes w as its diameter and ignores h.
             if (shape == ConnectorProfileType.Round) duct.Diameter = w;
             else { duct.Width = w; duct.Height = h; }
             // The extruded solid is what the metrics tests measure, so its size must agree with
             // the duct's width and height.
-            duct.ModelGeometry = Extrusion(shape, start, w, h, length);
+            duct.ModelGeometry = Extrusion(shape, start, w, h, length, direction);
             return duct;
         }
 
-        // A Duct Fittings instance along X, w by h and length long, with a rectangular connector at each end.
-        public static FamilyInstance Fitting(Document doc, XYZ start, double w, double h, double length)
+        // A Duct Fittings instance, w by h and length long, with a rectangular connector at each end.
+        // It runs along direction, or along +X when none is given.
+        public static FamilyInstance Fitting(Document doc, XYZ start, double w, double h, double length, XYZ direction = null)
         {
-            var fitting = doc.AddElement(new FamilyInstance { Name = "Transition", Category = Category.GetCategory(doc, BuiltInCategory.OST_DuctFitting), ModelGeometry = Extrusion(ConnectorProfileType.Rectangular, start, w, h, length) });
+            XYZ end = start + UnitAxis(direction) * length;
+            var fitting = doc.AddElement(new FamilyInstance { Name = "Transition", Category = Category.GetCategory(doc, BuiltInCategory.OST_DuctFitting), ModelGeometry = Extrusion(ConnectorProfileType.Rectangular, start, w, h, length, direction) });
             fitting.MEPModel = new MechanicalFitting(fitting);
             // The start connector is added first and the end connector second; the tests link
             // ducts through Lookup(0) and Lookup(1) in that order.
-            foreach (double x in new[] { start.X, start.X + length })
+            foreach (XYZ origin in new[] { start, end })
             {
-                var c = fitting.MEPModel.ConnectorManager.AddConnector(Domain.DomainHvac, ConnectorType.End, new XYZ(x, start.Y, start.Z));
+                var c = fitting.MEPModel.ConnectorManager.AddConnector(Domain.DomainHvac, ConnectorType.End, origin);
                 c.Shape = ConnectorProfileType.Rectangular; c.Width = w; c.Height = h;
             }
             return fitting;
         }
 
-        public static GeometryElement Extrusion(ConnectorProfileType shape, XYZ start, double w, double h, double length) =>
-            new GeometryElement(new GeometryObject[]
+        // The section at start swept for length along direction, or along +X when none is given.
+        public static GeometryElement Extrusion(ConnectorProfileType shape, XYZ start, double w, double h, double length, XYZ direction = null)
+        {
+            XYZ axis = UnitAxis(direction);
+            return new GeometryElement(new GeometryObject[]
             {
-                GeometryCreationUtilities.CreateExtrusionGeometry(new[] { Profile(shape, start, w, h) }, XYZ.BasisX, length)
+                GeometryCreationUtilities.CreateExtrusionGeometry(new[] { Profile(shape, start, w, h, axis) }, axis, length)
             });
+        }
 
-        // The cross-section in the YZ plane at start: w wide (Y) and h high (Z); a round one has diameter w.
-        private static CurveLoop Profile(ConnectorProfileType shape, XYZ start, double w, double h)
+        // The run as a unit vector, so that length alone decides how long a duct is.
+        private static XYZ UnitAxis(XYZ direction) => (direction ?? XYZ.BasisX).Normalize();
+
+        // The directions of a section's width (across) and height (up) for a run along the unit
+        // vector axis. Across is always level, and across, up and axis are right-handed; a run
+        // along +X gives Y and Z.
+        private static void SectionAxes(XYZ axis, out XYZ across, out XYZ up)
         {
-            // P maps a (y, z) offset in the section plane to a point relative to start.
-            XYZ P(double y, double z) => start + new XYZ(0, y, z);
-            // A draws an arc of radius r centred at (cy, 0), measured from the +Y direction toward
-            // +Z, between the angles from and to.
-            Arc A(double cy, double r, double from, double to) => Arc.Create(P(cy, 0), r, from, to, XYZ.BasisY, XYZ.BasisZ);
+            // Z has no cross product with a vertical run, so a riser takes its width along Y.
+            bool vertical = Math.Abs(axis.X) < 1e-9 && Math.Abs(axis.Y) < 1e-9;
+            across = vertical ? XYZ.BasisY : XYZ.BasisZ.CrossProduct(axis).Normalize();
+            up = axis.CrossProduct(across);
+        }
+
+        // The cross-section at start, square to axis: w wide and h high; a round one has diameter w.
+        private static CurveLoop Profile(ConnectorProfileType shape, XYZ start, double w, double h, XYZ axis)
+        {
+            SectionAxes(axis, out XYZ across, out XYZ up);
+            // P maps a (y, z) offset in the section plane, y across and z up, to a point relative
+            // to start.
+            XYZ P(double y, double z) => start + across * y + up * z;
+            // A draws an arc of radius r centred at (cy, 0), measured from the across direction
+            // toward up, between the angles from and to.
+            Arc A(double cy, double r, double from, double to) => Arc.Create(P(cy, 0), r, from, to, across, up);
             var curves = new List<Curve>();
             if (shape == ConnectorProfileType.Round)
             {
